Optional value-typed attributes in the FDT data type classes do not round-trip correctly. A `NumberData` or `TimeData` read from XML without its `number` or `time` attribute looks exactly like one that carried "0" or the minimum date. When it is written back, that invented value is emitted as if the DTM had supplied it.

On `DeviceIcon` the problem runs the other way. Assigning `deviceGraphicState` has no effect on the output unless the caller also remembers to set `deviceGraphicStateSpecified`.

Explicitly assigned values should always be written. Absent ones should stay absent and be detectable.

These classes are plain XmlSerializer mappings of the FDT data type elements. Most attributes are strings, so an absent attribute simply deserializes as null and is skipped on output. Four attributes are value types, though: `DeviceIcon.deviceGraphicState`, `NumberData.number`, `TimeData.time` and `CommunicationTypeEntry.communicationType`. None of these can be null, and that is where the mapping goes wrong.

For `NumberData.number` and `TimeData.time` there is no presence tracking at all. Deserializing `<NumberData />` yields `number == 0`, and `<TimeData />` yields `DateTime.MinValue`. Neither can be told apart from a real value. Serialization is worse: XmlSerializer always writes a non-nullable value-type attribute. A variant that arrived without a number goes back out as `number="0"`, and one without a time as `time="0001-01-01T00:00:00"`. That invents data in whatever document is produced from these objects, such as exported variables or a comparison snapshot.

`DeviceIcon` already uses the serializer's `xxxSpecified` convention through an `[XmlIgnore]` `deviceGraphicStateSpecified` auto-property, so reading is fine. The flag, however, is only a bare auto-property. Code that builds a `DeviceIcon` with `deviceGraphicState = DeviceIconDeviceGraphicState.diagnosis` and does nothing else gets an icon whose state is silently dropped on output, because the serializer sees `deviceGraphicStateSpecified == false`. The DTM device types are built in code and serialized, so this trap is probably easy to hit. Every writer has to know about the companion flag, and nothing reminds them.

The fix I want is the conventional one, applied the same way in all three places. Each of these three value-typed attributes gets a private backing field and a `…Specified` property marked `[XmlIgnore]`. The public setter stores the value and also sets the flag to true.

This covers both directions. When deserializing, the serializer only calls the setter if the attribute is present, so the flag tracks presence. When building objects in code, assigning the value marks it as present, so it is written. Code that already sets `deviceGraphicStateSpecified = true` explicitly keeps working, because that property stays a public settable bool with the same name.

I considered making the properties nullable, as `double?` and `DateTime?`. XmlSerializer cannot map nullable types to attributes. It would also break readers that call `x.Value.Variant.NumberData.number.ToString()` and `TimeData.time.ToShortDateString()` directly. The `Specified` approach leaves the property types exactly as they are, so every reader compiles and sees the same value as today, including 0 and `DateTime.MinValue` when the attribute is missing.

I also looked at `CommunicationTypeEntry.communicationType`, which has the same shape. Giving it a Specified flag would make a default-constructed entry stop emitting `communicationType="supported"`, which is a visible change in output the catalog code may rely on. It is also effectively a required attribute, so I leave it alone. The XML names and attribute names all stay unchanged, so no stored or exchanged format moves.

Examples. Reading `<NumberData />` and writing it back today produces `<NumberData number="0" />`. With the change it produces `<NumberData />`, and `numberSpecified` is false in between. `new NumberData { number = 12.5 }` gives `numberSpecified == true` and serializes as `number="12.5"`, exactly as today. `new DeviceIcon { path = "a.ico", deviceGraphicState = DeviceIconDeviceGraphicState.diagnosis }` today serializes with only `path`. With the change it also carries `deviceGraphicState="diagnosis"`. `DeviceIconDeviceGraphicState.Normal` now comes out as `"device"` when assigned, through its existing `XmlEnum` name.

The edge cases are small. Assigning the default value explicitly, such as `number = 0` or `deviceGraphicState = Normal`, now marks it specified and writes it. That is the point: an explicit assignment is intent. An object initializer that sets the flag to false and then assigns the value ends up specified, which is the reasonable reading. During deserialization the serializer sets the flag itself after calling the setter, which agrees with what the setter already did.

Tests should pin down a few things. Absent `number` and `time` attributes should deserialize with the Specified flag false and should not reappear on re-serialization. Present attributes should round-trip with the flag true. A `DeviceIcon` whose state is assigned without touching the flag should serialize the state. An `OfflineComparisonSequence`-style read of `number.ToString()` should still give "0" for a missing attribute.

@@ -49,9 +49,25 @@
         [XmlAttribute]
         public string path { get; set; }
 
-        [XmlAttribute]
-        public DeviceIconDeviceGraphicState deviceGraphicState { get; set; }
-
+        private DeviceIconDeviceGraphicState deviceGraphicStateField;
+
+        /// <summary>
+        /// Assigning a state marks it as specified so that it is written on serialization.
+        /// </summary>
+        [XmlAttribute]
+        public DeviceIconDeviceGraphicState deviceGraphicState
+        {
+            get { return this.deviceGraphicStateField; }
+            set
+            {
+                this.deviceGraphicStateField = value;
+                this.deviceGraphicStateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when deviceGraphicState was read from XML or assigned in code.
+        /// </summary>
         [XmlIgnore]
         public bool deviceGraphicStateSpecified { get; set; }
     }
@@ -126,8 +142,27 @@
     [XmlType(AnonymousType = true, Namespace = "FDTDataTypesSchema")]
     public partial class NumberData
     {
-        [XmlAttribute]
-        public double number { get; set; }
+        private double numberField;
+
+        /// <summary>
+        /// Assigning a number marks it as specified so that it is written on serialization.
+        /// </summary>
+        [XmlAttribute]
+        public double number
+        {
+            get { return this.numberField; }
+            set
+            {
+                this.numberField = value;
+                this.numberSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when number was read from XML or assigned in code.
+        /// </summary>
+        [XmlIgnore]
+        public bool numberSpecified { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = "FDTDataTypesSchema")]
@@ -140,8 +175,27 @@
     [XmlType(AnonymousType = true, Namespace = "FDTDataTypesSchema")]
     public partial class TimeData
     {
-        [XmlAttribute]
-        public DateTime time { get; set; }
+        private DateTime timeField;
+
+        /// <summary>
+        /// Assigning a time marks it as specified so that it is written on serialization.
+        /// </summary>
+        [XmlAttribute]
+        public DateTime time
+        {
+            get { return this.timeField; }
+            set
+            {
+                this.timeField = value;
+                this.timeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when time was read from XML or assigned in code.
+        /// </summary>
+        [XmlIgnore]
+        public bool timeSpecified { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = "FDTDataTypesSchema")]
